The password field always renders an eye button that shows the typed password in clear text. Some forms must not offer this, such as shared-screen sign-in pages or a confirmation field that sits next to a primary one. Today there is no way to turn the button off. Once a user reveals the password, the form also cannot mask it again, for example after a submit or when moving to the next step.

Callers should be able to turn revealing off, either when they create the field or later. While it is off, the input should always be masked and the button should not appear. Callers should also be able to re-mask a revealed password on demand. Existing callers must keep today's behaviour: the button is shown and the input starts masked.

Today `Render` builds the input with `DOM.InputField` and masks it with `WithPassword()` only while `PasswordVisible` is false. It then always wraps the input in a relatively positioned `DOM.Div` with a `DOM.IconButton` placed over it. The button's handler flips `PasswordVisible`. That property has a private setter, and the only code that writes it is that lambda. So every password field can be revealed, and once revealed only the user clicking the eye again can mask it.

The gap has two parts. A form that must never show a password in clear text has no switch to remove the button. A form that wants to re-mask the input after some event has no way to do it, because `PasswordVisible` cannot be written from outside. I want one instance-level switch for whether revealing is allowed, plus a small method that masks the input again.

For the switch I use an instance property, `AllowReveal`, with a backing field that defaults to true. I also add an optional `allowReveal = true` parameter at the end of the constructor. It has to be per instance, not a static like `TryAppendPartialPasswords`. A page may well hold one field with the button and one without. The constructor parameter is convenient for forms that decide once. The settable property covers forms that decide later, for example after a mode change. Putting the parameter last with a default keeps every existing call compiling and behaving the same. That includes a call that passes only the getter, such as `new PasswordEditField(() => "secret12")`, and calls that pass the erroneous-state function positionally.

The setter needs one rule. Turning the switch off also sets `PasswordVisible` to false. Otherwise a field revealed before the switch is turned off would stay in clear text with no button left to hide it. The setter is inside the class, so it can write the private setter. Because the button is the only thing that sets `PasswordVisible` to true, and its handler now checks `AllowReveal`, the property stays false for as long as revealing is off. I document that on `PasswordVisible`.

In `Render` I could simply skip the `IconButton` child when revealing is off. But `DOM.Div` is called with a fixed pair of children, and I would rather not guess how it treats a null child. So the masking condition becomes `!PasswordVisible || !AllowReveal`. This is strictly defensive, since the invariant already holds, but it makes the intent clear at the point where masking happens. After masking, when revealing is off, I return a `DOM.Div` holding only the field. It gets the same `display: inline-block; width: fit-content;` sizing as the normal wrapper but no `position: relative`, because nothing is positioned inside it. Keeping a wrapper div means the layout of surrounding rows does not jump when a form switches modes. The normal path keeps exactly the same styles and icon classes as now.

I also guard the icon button's handler with `if (AllowReveal)`. The renderer may still deliver a click that was bound in an earlier render, from before the switch was turned off. Without the guard, that stale click could reveal a field that is meant to stay masked.

For re-masking I add a public `HidePassword()` that sets `PasswordVisible` to false. It is a no-op when the input is already masked. I considered making the setter of `PasswordVisible` public instead. That would also let callers reveal a password while `AllowReveal` is off, which breaks the invariant. A hide-only method keeps the rule easy to reason about.

Here are two examples. Under the present lines, `new PasswordEditField(() => "secret12")` renders a div with the masked input and an icon button with class `fas fa-eye`. Clicking it sets `PasswordVisible` to true and the next render shows the input unmasked with `fas fa-eye-slash`. That is unchanged under the new lines, because `allowReveal` defaults to true. With `new PasswordEditField(() => "secret12", allowReveal: false)`, the new code renders a div containing only the masked input, with no icon button, and `PasswordVisible` stays false. If a field with the default settings is revealed and the caller then sets `AllowReveal = false`, `PasswordVisible` drops back to false immediately. The next render is masked and has no button.

None of this touches `CustomGetValueFromString`. Handling of the `********` placeholder and of leading asterisks is the same whether or not revealing is allowed. Masking is purely about presentation, and the partial-password logic works on the value the browser sends, which is the same either way. The existing callers render with `field.Render("Password")` and hold fields as `readonly PasswordEditField`, so they need no change.

A test should pin down four things. First, a field built with `allowReveal: false` renders no icon button and keeps `PasswordVisible` false. Second, switching `AllowReveal` off after a reveal masks the field again. Third, `HidePassword()` after a toggle resets `PasswordVisible`. Fourth, the default field still renders the eye button and toggles as before, so existing form tests keep their expected output.

@@ -22,11 +22,48 @@
 	/// This properly is active by default.
 	/// </remarks>
 	public static bool TryAppendPartialPasswords { get; set; } = true;
+
+	/// <summary>
+	/// Indicate if the typed password is currently shown in clear text
+	/// </summary>
+	/// <remarks>
+	/// Always <c>false</c> while <see cref="AllowReveal"/> is disabled.
+	/// </remarks>
 	public bool PasswordVisible { get; private set; }
 
-	public PasswordEditField(Func<string> getOriginal, Func<string, ErroneousState>? getErroneousState = null) : base(getOriginal, null, getErroneousState)
+	/// <summary>
+	/// Indicate if the user can reveal the typed password with the eye button
+	/// </summary>
+	/// <remarks>
+	/// When disabled, the eye button is not rendered and the input stays masked. Disabling it also
+	/// masks a password that is currently revealed.
+	/// <para />
+	/// This property is active by default.
+	/// </remarks>
+	public bool AllowReveal
+	{
+		get => allowReveal;
+		set
+		{
+			allowReveal = value;
+			if (!value)
+				PasswordVisible = false;
+		}
+	}
+	private bool allowReveal = true;
+
+	public PasswordEditField(Func<string> getOriginal, Func<string, ErroneousState>? getErroneousState = null, bool allowReveal = true) : base(getOriginal, null, getErroneousState)
 	{
 		base.GetValueFromString = CustomGetValueFromString;
+		AllowReveal = allowReveal;
+	}
+
+	/// <summary>
+	/// Mask the input again if the user revealed the password
+	/// </summary>
+	public void HidePassword()
+	{
+		PasswordVisible = false;
 	}
 
 	private string CustomGetValueFromString(string s)
@@ -69,6 +106,9 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Render the password input, followed by the eye button when <see cref="AllowReveal"/> is active
+	/// </summary>
 	public VNode Render(string label, Style? style = null)
 	{
 		var field = DOM.InputField(
@@ -79,16 +119,23 @@
 			ErrorText);
 
 		// The eye button toggles PasswordVisible; the input is masked unless it is set.
-		if (!PasswordVisible)
+		if (!PasswordVisible || !AllowReveal)
 		{
 			field = field.WithPassword();
+		}
+
+		// Without reveal there is no eye button, so the masked input is rendered alone.
+		if (!AllowReveal)
+		{
+			return DOM.Div(field)
+				.WithCustomStyle("display: inline-block; width: fit-content;");
 		}
 
 		return DOM.Div(
 			field,
 			DOM.IconButton(
 				PasswordVisible ? "fas fa-eye-slash" : "fas fa-eye",
-				() => { PasswordVisible = !PasswordVisible; })
+				() => { if (AllowReveal) PasswordVisible = !PasswordVisible; })
 				.WithCustomStyle("position: absolute; right: 0; top: 16px;")
 		)
 		.WithCustomStyle("position: relative; display: inline-block; width: fit-content;");
